The plug-in event test checks that an asynchronous event reaches its handler on a separately named thread, but sends that event without an argument. A dispatcher that dropped or mixed up arguments would still pass. The test should pin that each asynchronous event delivers its own argument.

The asynchronous half of the plug-in test sends WorkshopTestAsync with a name only, waits for the signal, and checks that the thread name starts with "WorkshopTestAsync_". The handler in TestPlugin stores only that thread name before it signals. The synchronous half does check its argument, since it expects "sync:x", but nothing equivalent exists for the asynchronous path. If the dispatcher handed the handler an event stripped of its argument, every check there would still hold.

The handler already reports through AppDomain data because it runs from a separately loaded copy of the assembly, where a static field may not be the one the test sees. The argument should therefore go back the same way, under its own key, and it has to be stored before the wait handle is set; otherwise the test could wake up and read the slot too early. I read it with the string cast, because the test only ever sends strings. The return value is no use as a channel here: the test takes nothing from SendAsynchronousEvent, and the handler returns a null result.

One send would catch a lost argument, but not a dispatcher that keeps handing over the first one it saw. So I send two events in turn, "first" and "second". With the present lines neither value could be told apart, as no argument is sent or recorded. With the new ones the first round must read back "first" and the second "second"; a stale "first" in the second round fails the equality check.

Each round needs its own unsignalled ManualResetEvent, placed in the AppDomain slot before the send, or the second wait would return at once on the earlier signal. Waiting for one event before sending the next keeps the shared slots free of races. The ten-second limit and the thread name check stay, and now apply to both events. The header comment says what the handler hands back, so it has to mention the argument too.

@@ -1,8 +1,9 @@
 /*
  * Tests the framework's plug-in loading and event dispatch, its global settings, and its in-code
  * test runner. TestPlugin is the plug-in the loader finds in a copy of this assembly. It answers a
- * synchronous event with a string. For an asynchronous event it hands back the name of the
- * handling thread through AppDomain data and signals a wait handle that the test left there.
+ * synchronous event with a string. For an asynchronous event it hands back the event's argument
+ * and the name of the handling thread through AppDomain data and signals a wait handle that the
+ * test left there.
  * UnitTestManager picks up InCodeTests through the UnitTest attribute. Parallel test runs are off
  * for the whole assembly because these tests change state the whole process shares: the current
  * directory, the static handler tables and the stored settings.
@@ -36,6 +37,7 @@
                 // AppDomain data is the channel back to the test because the handler runs from a
                 // separately loaded copy of the assembly, which may have its own static fields.
                 AppDomain.CurrentDomain.SetData("WorkshopTestAsyncThread", Thread.CurrentThread.Name);
+                AppDomain.CurrentDomain.SetData("WorkshopTestAsyncArgument", (string)arg.Value.Argument);
                 ((ManualResetEvent)AppDomain.CurrentDomain.GetData("WorkshopTestAsyncDone")).Set();
                 return new PluginEventResult(null);
             }, new PluginEvent("WorkshopTestAsync"));
@@ -86,13 +88,18 @@
                 // Exactly one handler answered, with its prefix added to the argument.
                 Assert.Equal(new object[] { "sync:x" }, results.Select(r => r.Result).ToArray());
 
-                ManualResetEvent done = new ManualResetEvent(false);
-                AppDomain.CurrentDomain.SetData("WorkshopTestAsyncDone", done);
-                PluginManager.SendAsynchronousEvent(new PluginEvent("WorkshopTestAsync"));
-                // Waits at most ten seconds for the handler to signal.
-                Assert.True(done.WaitOne(10000));
-                // The handler ran on a thread named after its event, not on the test's own thread.
-                Assert.StartsWith("WorkshopTestAsync_", (string)AppDomain.CurrentDomain.GetData("WorkshopTestAsyncThread"));
+                // Two events in turn: each has to bring its own argument to the handler.
+                foreach (string argument in new[] { "first", "second" })
+                {
+                    ManualResetEvent done = new ManualResetEvent(false);
+                    AppDomain.CurrentDomain.SetData("WorkshopTestAsyncDone", done);
+                    PluginManager.SendAsynchronousEvent(new PluginEvent("WorkshopTestAsync", new PluginEventArgument(argument)));
+                    // Waits at most ten seconds for the handler to signal.
+                    Assert.True(done.WaitOne(10000));
+                    Assert.Equal(argument, (string)AppDomain.CurrentDomain.GetData("WorkshopTestAsyncArgument"));
+                    // The handler ran on a thread named after its event, not on the test's own thread.
+                    Assert.StartsWith("WorkshopTestAsync_", (string)AppDomain.CurrentDomain.GetData("WorkshopTestAsyncThread"));
+                }
             }
             finally
             {
